The smoothed climbing-camera adjustment runs every frame while climbing, but each call looks up the climbing camera's orbital transposer twice: once to read the heading bias and once to write it back. The per-frame call should do that lookup only once, with the same angles and easing.

In angulo_camara_escalar every case repeats the same pattern. It reads m_Heading.m_Bias through camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>(), eases it toward a per-direction target with Mathf.LerpAngle at 0.05f, and assigns the result through a second GetCinemachineComponent call. The comment says the method only settles when it is called every frame, so that pair of component searches runs every frame of a climb. The six cases differ only in the target angle.

I want the switch to produce just the target angle in a local, objetivo. After the switch, one lookup of the transposer feeds a single LerpAngle and a single assignment. The obvious alternative is to fetch the transposer into a local before the switch. That would change behaviour for an unrecognised direction: today the default branch touches nothing, so a null camara_escalar or a missing component goes unnoticed. Elsewhere in the file camara_escalar is treated as possibly unassigned. So the default branch returns before any lookup, which keeps the "unknown name leaves the bias unchanged" contract exact and adds no new exception path. The immediate variant is a one-off set per transition and already does a single lookup per case, so it stays as it is.

The target formulas are copied unchanged, and so are the LerpAngle arguments and the 0.05f rate. A missing transposer on a known direction still throws a NullReferenceException, as the write through the null component does today. A test should check that each of the six names yields the same bias as before from a fixed start. It should also check that an unknown or differently-cased name such as "Abajo" returns without reading or writing the camera.

For example, take a = (1,0,0), "abajo" and a starting bias of 0. The target is -90, and LerpAngle(0, -90, 0.05f) gives -4.5. That result is the same before and after, but it now costs one component lookup instead of two. For "derecha" with a = (0,0,-1), the target is Atan2(0, 1)·180/π = 0, so a bias of 10 moves to 9.5 either way. With "Abajo", no lookup happens before or after, and the bias stays put.

@@ -69,38 +69,36 @@
         public void angulo_camara_escalar(Vector3 a, string direccions)
         {
                 // Direction names must match exactly and are case-sensitive; an unknown name falls
-                // to default and leaves the bias unchanged.
+                // to default and returns, leaving the bias unchanged and the camera untouched.
+                float objetivo;
                 switch (direccions) {
                     case "abajo":
-                        // Converts the surface vector to degrees with Atan2 and moves 5% toward it
-                        // per call, so it settles only when called every frame. For a = (1,0,0)
+                        // Converts the surface vector to degrees with Atan2; below, the bias moves 5%
+                        // toward it per call, so it settles only when called every frame. For a = (1,0,0)
                         // the target is -0*180/PI-90 = -90.
-                        camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias=  
-                        Mathf.LerpAngle(camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias,-Mathf.Atan2(a.z,a.x)*180/Mathf.PI-90,0.05f);
+                        objetivo = -Mathf.Atan2(a.z,a.x)*180/Mathf.PI-90;
                         break;
                     case "arriba":
-                        camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias= 
-                        Mathf.LerpAngle(camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias,Mathf.Atan2(a.z,a.x)*180/Mathf.PI-90,0.05f);
+                        objetivo = Mathf.Atan2(a.z,a.x)*180/Mathf.PI-90;
                         break;
                     case "atras":
-                        camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias= 
-                        Mathf.LerpAngle(camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias,-Mathf.Atan2(a.y,-a.x)*180/Mathf.PI+90,0.05f);
+                        objetivo = -Mathf.Atan2(a.y,-a.x)*180/Mathf.PI+90;
                         break;
                     case "frente":
-                        camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias=  
-                        Mathf.LerpAngle(camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias,-Mathf.Atan2(a.y,a.x)*180/Mathf.PI-90,0.05f);
+                        objetivo = -Mathf.Atan2(a.y,a.x)*180/Mathf.PI-90;
                         break;
                     case "derecha":
-                        camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias=  
-                        Mathf.LerpAngle(camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias,Mathf.Atan2(-a.y,-a.z)*180/Mathf.PI,0.05f);
+                        objetivo = Mathf.Atan2(-a.y,-a.z)*180/Mathf.PI;
                         break;
                     case "izquierda":
-                        camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias=  
-                        Mathf.LerpAngle(camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>().m_Heading.m_Bias,-Mathf.Atan2(-a.y,-a.z)*180/Mathf.PI,0.05f);
+                        objetivo = -Mathf.Atan2(-a.y,-a.z)*180/Mathf.PI;
                         break;
                     default:
-                        break;
+                        return;
                 }
+                // Runs every frame while climbing, so the transposer is looked up once per call.
+                CinemachineOrbitalTransposer orbital = camara_escalar.GetCinemachineComponent<CinemachineOrbitalTransposer>();
+                orbital.m_Heading.m_Bias = Mathf.LerpAngle(orbital.m_Heading.m_Bias,objetivo,0.05f);
         }
           
           //Ajusta de forma inmediata el angulo de la camara de escalar
